A tutorial step that triggers from a toggle never starts if the toggle is already on when the screen opens, so the player misses it. Designers need a per-component choice to count that initial on state as a trigger. Existing setups must behave as before.

Today Start only acts on its own when triggerMethod is OnStart. For Toggle it validates and does nothing else, so the step depends on a later change of the toggle. A Unity toggle announces changes of its value, not the value it begins with. One that is already on when the scene loads therefore stays silent until the player turns it off and on again, which they have little reason to do.

I want this to be a serialized flag beside triggerMethod, off by default. Firing always for an initially on toggle would alter scenes that rely on waiting for a click, and the program already sets up steps with the Toggle method on a toggle object. A new enum member would be heavier, because the component still has to listen for changes in the same way when the toggle starts off. Start is the right moment rather than OnEnable: a component added from code can have its fields filled in before Start runs, and OnStart already triggers there.

Take triggerMethod Toggle with isOn true. At present Start gets past the OnStart test and ends. With the flag set, it calls Trigger once; with the flag unset, it still ends without triggering. With the flag set and isOn false, nothing happens at start either, and the step waits for the toggle. For OnStart, Button and None the flag has no effect.

An invalid sequence still reaches the new branch, because Destroy is deferred, and Trigger does its own validity check just as it does for OnStart. The comment on Start speaks only of the OnStart branch, so it has to cover both. If code switches the toggle on between enabling and Start, the step could probably be requested twice, much like a quick off and on; I accept that for an opt-in flag. Tests should pin flag on and off against isOn true and false, plus a finished sequence.

@@ -19,6 +19,13 @@
 		protected TutorialData tutorialStep = null;
 		[SerializeField]
 		protected TriggerMethod triggerMethod = TriggerMethod.None;
+		/// <summary>
+		/// Only used with TriggerMethod.Toggle. When set, a toggle that is already on at Start
+		/// triggers the step right away instead of waiting for the next change to on.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Toggle only: also trigger at start if the toggle is already on.")]
+		protected bool triggerIfAlreadyOn = false;
 
 		[Inject]
 		protected PlayerTutorialDataMutator tutorialDataMutator = null;
@@ -76,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Destroy is deferred to the end of the frame, so the OnStart branch below still runs;
-		/// Trigger re-checks validity on its own.
+		/// Destroy is deferred to the end of the frame, so the OnStart and Toggle branches below
+		/// still run; Trigger re-checks validity on its own.
 		/// </summary>
 		protected virtual void Start()
 		{
@@ -88,6 +95,11 @@
 
 			if (this.triggerMethod == TriggerMethod.OnStart)
 			{
+				Trigger();
+			}
+			else if (this.triggerMethod == TriggerMethod.Toggle && this.triggerIfAlreadyOn && GetComponent<Toggle>().isOn)
+			{
+				// The toggle only reports changes, so its initial on state has to be picked up here.
 				Trigger();
 			}
 		}
